The truck's trigger handler can decide the level's result more than once. After it reaches the finish point it can still hit fire or a stone, and the level then fails after it was already completed. Several stones, or fire and a stone together, call the fail handler repeatedly. Coins picked up after the result still add to the counter and the cash. The handler should settle the level once and ignore every later hit. The per-level coin rules, now spread over three long condition chains, should become easier to read and extend.

OnTriggerEnter reacts to four kinds of objects. These are the finish cube, coins, objects tagged level3_stones, and fire. Each branch calls straight into the GamePlay_5 component found on the "GamePlay" object. Nothing remembers that a result has already been given. Each trigger is judged on its own, as if the level were still running.

That causes real problems in a driving level. Say the selected level is 1 and the truck holds 5 coins when it crosses Cube_finishPoint. The finish branch calls levelComplete. If the truck rolls on into an object named "fire", the fire branch calls levelFail as well, so the player gets both results. On level 3 the truck can graze two stones one after the other, and levelFail runs twice. The same happens if the truck has more than one collider, because each one can raise OnTriggerEnter. Reaching the finish point twice calls levelComplete or levelFail twice. A coin touched after the finish still runs coinCounter++ and addCash, so cash grows after the level is over. I have not checked what levelComplete and levelFail do inside GamePlay_5. They probably open a result panel and change the cash or the saved level, so running them twice or running both is unlikely to be harmless.

The fix is a flag on the truck, levelEnded. It is set the first time the level is completed or failed. Every result now goes through one small method, endLevel(bool success). It returns at once if the flag is already set. Otherwise it sets the flag and calls levelComplete or levelFail. OnTriggerEnter also returns at the very top when the flag is set, so coins after the result are no longer counted or paid. The check in endLevel and the check at the top overlap on purpose. The early return keeps coins and repeated finish crossings out, and the check inside endLevel keeps the rule true for any later caller.

I considered putting the guard on the GamePlay_5 side, making levelComplete and levelFail ignore a second call. That component lives elsewhere and other gameplay code probably calls it too. I want to change only the truck. The truck is what produces the stream of triggers, so it is the right place to decide that only the first result counts.

The second half of the work is the finish rule itself. Today it is three else-if chains, one for levels 1 and 6, one for 2, 3, 4 and 7, one for 5 and 8. Each repeats GameManager.Instance.selected_Level and repeats the complete/fail calls. I move the level-to-coins mapping into requiredCoins(int level). It returns 5 for levels 1 and 6, 10 for levels 2, 3, 4 and 7, and 0 for levels 5 and 8, where the finish point alone completes the level. It returns -1 for every other level. The finish branch then has one decision. If the result is negative it returns and does nothing. If it is zero the level completes. Otherwise the level completes when coinCounter equals the required count exactly and fails when it does not. A table keyed by level was the other option. A small method keeps the file's style and leaves room to print per group.

Some behaviours must stay as they are. The comparison stays ==, so on level 2 both 9 coins and 11 coins fail at the finish, as they do now. A level outside 1 to 8 still does nothing at the finish and does not end the level. That matters: if levelEnded were set there, such a level could no longer fail on fire or stones. The "in finished" print stays. The "111111" and "22222" debug prints move into requiredCoins with their groups, so they still appear for the same levels. One small difference in console output remains. The coin counter is now printed for every coin-gated finish. Before, the 2/3/4/7 group printed it only on success.

The stone and fire branches now call endLevel(false) instead of levelFail directly. Matching stays the same: stones by their tag level3_stones, fire and coins by exact name. The coin branch is otherwise unchanged, and it still destroys the coin it touched.

Two worked examples. First, level 1, coinCounter 5, the truck crosses the finish and then touches fire. Today this gives levelComplete followed by levelFail. With the new lines, requiredCoins(1) prints "111111" and returns 5, the counter matches, and endLevel(true) sets levelEnded and calls levelComplete. The fire trigger then returns at the top, and the result stays a completion. Second, level 4, coinCounter 10, and the truck touches a "coin" after the finish. Today the counter becomes 11 and addCash runs. Now the trigger is ignored, so the counter stays 10 and no cash is added.

For level 5 with 0 coins, the old code completed at the finish, and the new code does too, through the required == 0 path. For level 2 with 9 coins it still fails, now through endLevel(false).

A test should pin down several cases. Only one of levelComplete and levelFail runs, exactly once, whatever order finish, fire and stones arrive in. Coins after the result change neither the counter nor the cash. Exact counts decide the coin levels, with 4 and 6 coins failing on level 6 and 10 completing on level 7. Levels 5 and 8 complete with any count. Level 9 does nothing at the finish and can still fail on fire. The header comment of the file gets a sentence saying that the level is resolved only once, since it currently describes each hit as acting on its own.

@@ -2,13 +2,16 @@
  * Trigger handler on a truck that turns what it hits into level results on the GamePlay_5
  * component of the "GamePlay" object. Reaching the finish cube completes or fails the level,
  * depending on selected_Level and the coin count. Coins raise the counter and cash and are
- * destroyed, and stones or fire fail the level.
+ * destroyed, and stones or fire fail the level. The level is resolved only once: after the
+ * first complete or fail, every later trigger is ignored.
  */
 using UnityEngine;
 
 public class Truck_G5 : MonoBehaviour
 {
     GameObject gamePlay;
+    // Set once the level has been completed or failed, so later hits cannot change the result.
+    bool levelEnded = false;
     // Use this for initialization
     void Start ()
     {
@@ -25,51 +28,33 @@
 
     void OnTriggerEnter(Collider other)
     {
+        // the level has already been completed or failed, nothing may change it any more
+        if (levelEnded)
+        {
+            return;
+        }
+
         if (other.gameObject.name.Equals("Cube_finishPoint"))
         {
-
-           
-       // check what is coin counter if level is 1 then and 6
             print("in finished");
-            // Levels 1 and 6 need exactly 5 coins. The check uses ==, so 4 coins fail, and so
-            // would 6.
-            if ( GameManager.Instance.selected_Level==1 || GameManager.Instance.selected_Level == 6)
+            // how many coins this level asks for at the finish point
+            int required = requiredCoins(GameManager.Instance.selected_Level);
+            if (required < 0)
             {
-                print("111111");
-                if (gamePlay.GetComponent<GamePlay_5>().coinCounter == 5)
-                {
-                    print(gamePlay.GetComponent<GamePlay_5>().coinCounter + string.Empty);
-                    gamePlay.GetComponent<GamePlay_5>().levelComplete();
-                }
-                else
-                {
-                    print(gamePlay.GetComponent<GamePlay_5>().coinCounter + string.Empty);
-                    gamePlay.GetComponent<GamePlay_5>().levelFail();
-                }
+                // this level has no rule for the finish point
+                return;
             }
-            // if level is 2,3,4,7
-            else if(GameManager.Instance.selected_Level==2 || GameManager.Instance.selected_Level==3 || GameManager.Instance.selected_Level == 4 || GameManager.Instance.selected_Level == 7)
+            if (required == 0)
             {
-                print("22222");
-                // Levels 2, 3, 4 and 7 need exactly 10 coins at the finish.
-                if (gamePlay.GetComponent<GamePlay_5>().coinCounter == 10)
-                {
-                    print(gamePlay.GetComponent<GamePlay_5>().coinCounter + string.Empty);
-                        gamePlay.GetComponent<GamePlay_5>().levelComplete();
-                    }
-                   else
-                     {
-                         gamePlay.GetComponent<GamePlay_5>().levelFail();
-
-                }
-
+                // levels 5 and 8 only take the finish point
+                endLevel(true);
             }
-            // if level is 5 or 8 then only take finished point
-            else if (GameManager.Instance.selected_Level == 5 || GameManager.Instance.selected_Level == 8)
+            else
             {
-                gamePlay.GetComponent<GamePlay_5>().levelComplete();
+                print(gamePlay.GetComponent<GamePlay_5>().coinCounter + string.Empty);
+                // the count must match exactly, fewer or more coins fail the level
+                endLevel(gamePlay.GetComponent<GamePlay_5>().coinCounter == required);
             }
-
         }
 
         // checking for the coins
@@ -85,17 +70,56 @@
             print("collision with stons");
             // A stone is matched by its tag, whereas the coin, fire and finish objects are matched
             // by name.
-            gamePlay.GetComponent<GamePlay_5>().levelFail();
+            endLevel(false);
             // level fail
         }
         else if (other.gameObject.name.Equals("fire"))
         {
             print("collision with fire");
-            gamePlay.GetComponent<GamePlay_5>().levelFail();
+            endLevel(false);
             // level fail
         }
 
 
 
     }//end trigger
+
+    // Coins needed at the finish point for a level: 0 means the finish point alone is enough,
+    // -1 means the level has no finish rule.
+    int requiredCoins(int level)
+    {
+        if (level == 1 || level == 6)
+        {
+            print("111111");
+            return 5;
+        }
+        if (level == 2 || level == 3 || level == 4 || level == 7)
+        {
+            print("22222");
+            return 10;
+        }
+        if (level == 5 || level == 8)
+        {
+            return 0;
+        }
+        return -1;
+    }//end requiredCoins
+
+    // Completes or fails the level and marks it as ended, so this happens only once.
+    void endLevel(bool success)
+    {
+        if (levelEnded)
+        {
+            return;
+        }
+        levelEnded = true;
+        if (success)
+        {
+            gamePlay.GetComponent<GamePlay_5>().levelComplete();
+        }
+        else
+        {
+            gamePlay.GetComponent<GamePlay_5>().levelFail();
+        }
+    }//end endLevel
 }//end class
